A workspace can only close views one at a time. A caller who wants to empty it, or keep just one view, must loop over the views, and if one refuses halfway the earlier ones are already gone. We want to close all views, or all but a given one, in one go: either every view concerned closes or none does, and the caller learns which. If the view to keep is not in the workspace, nothing closes. Views about to close in such an operation should not be announced as active. Closing a single view must behave as before.

Close handles exactly one view. It returns false for null or for a view the workspace does not hold, asks through CanClose, and on agreement goes straight on to mark the view in confirmed and close its form. Asking and closing are bound together in one call, which is right for a single tab or dialog but leaves nothing for a caller who wants several views gone as one decision.

The only thing such a caller can do today is walk Views and call Close on each. Take three views A, B and C, shown in that order, where B has unsaved work and refuses. The loop closes A, gets false for B, and either stops with C still open or carries on and closes C as well. In both cases A is lost although the operation as a whole has failed, and nothing in the workspace brings it back.

The cure is to separate the question from the act: ask everybody first, and close only once nobody has refused. With the same A, B and C, the new CloseAll asks C, which agrees, then B, which refuses, and returns false. A is not even asked, and all three views stay open. When all three agree, all three close and the result is true. An empty workspace also gives true, since nothing stands in the way.

Keeping one view is the same operation on a shorter list, so CloseOthers copies the order list, takes the given view out and goes through the same private method. The kept view is not asked, because it is not going anywhere. If the given view is null or not held here, taking it out would change nothing and the call would close everything, the opposite of what its name promises. I therefore return false before touching anything, the same answer Close gives for such a view.

I could have the bulk method call Close for each view after a first round of questions, but Close asks again, so the user might face the same save prompt twice, and a second answer could differ from the first. That would bring back the half-finished state I want to avoid. So the part of Close after the question becomes CloseForm, which Close and the bulk path share. Close itself still asks, closes and returns true, in the same sequence as before.

Order matters a little. A modal workspace derives from this class, and a dialog opened later probably lies over the earlier ones, so both asking and closing run from the latest view back to the first. For docked windows the direction hardly matters, and one rule for both is easier to remember.

Handlers run while the questions are asked, and they can do anything, including closing another view. The loop therefore skips a view that forms no longer contains. It also skips one already in confirmed: that view has agreed and is on its way out, typically a dialog, which according to the comment in CloseForm is cleaned up where it was shown. After the questions I drop both sorts from the list, so no form is closed twice. A view that a handler opens meanwhile is not on the list and stays open; nobody asked it, so closing it would be wrong.

The remaining views are all put into confirmed before the first form closes, not one by one. If closing one window drags another along, the second has already given its answer and should not be asked again in the middle. While the forms close, a ViewClosed handler may also close a view further down the list, so each turn checks forms again before calling CloseForm.

Marking early has a price: if an exception comes out of the closing, views that never got their turn would remain marked as agreed and could later vanish without a question. The finally block takes the mark off every view from the failing one onwards. After a normal run its loop has nothing to do, since the counter has reached the end of the list. Views that closed before the failure stay closed; the all-or-none promise covers refusals, not handlers that throw.

Then there is activation. When the active view closes, a docked workspace probably brings the next one forward and reports it through OnActiveViewChanged, which calls OnActivated on the view and raises ActiveViewChanged. Closing C, B and A with C in front could then announce B and afterwards A, each just before it disappears. A view that loads data or rebuilds a toolbar on activation would do that work for nothing.

For this I add a second set, leaving, holding the views that are closing as a group, and OnActiveViewChanged returns early for them. Reusing confirmed would be shorter, but Close fills that set too, so a report about a view closed on its own might disappear where listeners get it today. With a separate set the single close keeps its reports. A null report passes, because null is never in the set, so listeners still learn that nothing is active; the docked workspace sends exactly that from its own Closed override. A kept view is not in the set either, so its activation is announced normally.

The leaving mark goes away in Closed, next to the line that clears confirmed. That also suits dialogs, whose cleanup may come after the bulk call has returned: until then they carry both marks, and afterwards neither, so the same control can be shown again and be both asked and announced. The finally block covers the views that never get as far as Closed.

One consequence deserves a written word. A view can now agree to close and still stay open because another one refuses. Code that treats an uncancelled OnClosing or ViewClosing as the end of the view would be wrong in that case; the reliable sign is ViewClosed. I say so on CanClose and on the event. The new methods sit on the base class only. Whether the IWorkspace interface should offer them as well is a separate decision, since any other implementer would have to follow.

Tests need only a small subclass with plain forms. They should pin down that one refusal leaves every view open with no ViewClosed raised, that agreement closes all with each view asked once and the latest first, and that CloseOthers leaves its view open and unasked, or closes nothing for an unknown one. Two more are worth having: a subclass that reports the next view from its Closed override should see no ActiveViewChanged for views in the group, and after a ViewClosed handler throws, the views left over must be asked again on the next attempt.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Shared part of the workspaces: each view is shown inside a form of its own (a dialog or a
-    /// docked window); closing asks the view and the ViewClosing handlers first.
+    /// docked window); closing asks the view and the ViewClosing handlers first. Views closed
+    /// together are all asked before any of them closes.
     /// </summary>
     public abstract class WorkspaceBase : IWorkspace
     {
         protected readonly Dictionary<Control, Form> forms = new Dictionary<Control, Form>();
         private readonly List<Control> order = new List<Control>();
         private readonly HashSet<Control> confirmed = new HashSet<Control>();
+        // The confirmed views that are closing as a group; they are not reported as active.
+        private readonly HashSet<Control> leaving = new HashSet<Control>();
 
         public ICollection<Control> Views
         {
@@ -57,6 +60,74 @@
             if (view == null || !forms.ContainsKey(view)) return false;
             if (!CanClose(view)) return false;
 
+            CloseForm(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every view or none: all are asked before the first one closes, and a single
+        /// refusal keeps them all open. Returns whether they were closed.
+        /// </summary>
+        public bool CloseAll()
+        {
+            return CloseTogether(new List<Control>(order));
+        }
+
+        /// <summary>
+        /// Closes every view but the given one, which is not asked; all or none, as CloseAll.
+        /// Closes nothing and returns false if the given view is not in this workspace.
+        /// </summary>
+        public bool CloseOthers(Control view)
+        {
+            if (view == null || !forms.ContainsKey(view)) return false;
+
+            var others = new List<Control>(order);
+            others.Remove(view);
+            return CloseTogether(others);
+        }
+
+        private bool CloseTogether(List<Control> views)
+        {
+            // Latest first: a dialog lies over the ones shown before it.
+            views.Reverse();
+            foreach (Control view in views)
+            {
+                // A handler may have closed the view meanwhile; a confirmed one has agreed already.
+                if (!forms.ContainsKey(view) || confirmed.Contains(view)) continue;
+                if (!CanClose(view)) return false;
+            }
+
+            // Those closed or on their way by now need nothing more; the others are all marked
+            // before the first one closes, so that none is asked again.
+            views.RemoveAll(delegate(Control view)
+                                {
+                                    return !forms.ContainsKey(view) || confirmed.Contains(view);
+                                });
+            confirmed.UnionWith(views);
+            leaving.UnionWith(views);
+            int done = 0;
+            try
+            {
+                for (; done < views.Count; done++)
+                {
+                    // A ViewClosed handler may have closed it already.
+                    if (forms.ContainsKey(views[done])) CloseForm(views[done]);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves views here; they must be asked again next time.
+                for (; done < views.Count; done++)
+                {
+                    confirmed.Remove(views[done]);
+                    leaving.Remove(views[done]);
+                }
+            }
+            return true;
+        }
+
+        private void CloseForm(Control view)
+        {
             Form form = forms[view];
             confirmed.Add(view);
             form.Close();
@@ -67,9 +138,12 @@
                 form.Dispose();
                 Closed(view);
             }
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Asks whether the view may close. One that agrees can still stay open, if another view
+        /// of its group refuses.
+        /// </summary>
         private bool CanClose(Control view)
         {
             var e = new ViewCancelableOperationEventArgs(view);
@@ -81,6 +155,7 @@
         protected virtual void Closed(Control view)
         {
             confirmed.Remove(view);
+            leaving.Remove(view);
             if (!forms.Remove(view)) return;
             order.Remove(view);
             if (ViewClosed != null) ViewClosed(this, new ViewOperationEventArgs(view));
@@ -130,12 +205,23 @@
 
         protected void OnActiveViewChanged(Control view)
         {
+            // It only came to the front because others of its group closed, and closes itself next.
+            if (leaving.Contains(view)) return;
             if (view is IWorkspaceManagedView) ((IWorkspaceManagedView)view).OnActivated();
             if (ActiveViewChanged != null) ActiveViewChanged(this, new ViewOperationEventArgs(view));
         }
 
+        /// <summary>
+        /// Not raised for views that are about to close together with others.
+        /// </summary>
         public event EventHandler<ViewOperationEventArgs> ActiveViewChanged;
+
+        /// <summary>
+        /// Asks whether a view may close. Cancelling also keeps open the views that were to close
+        /// together with it, so only ViewClosed tells that a view is gone.
+        /// </summary>
         public event EventHandler<ViewCancelableOperationEventArgs> ViewClosing;
+
         public event EventHandler<ViewOperationEventArgs> ViewClosed;
     }
 }
